Security strings longer than ten characters do not fit in the offline turing image. Every glyph is placed a fixed 28 units after the previous one with no wrapping, so the eleventh and later characters are drawn at or past the right edge of the bitmap and are cut off or lost. The user then cannot read the whole code. Long strings should be squeezed into the background band so that every character stays visible. Short strings should look exactly as they do today.

In ImageFromString, one typeface and one size are chosen for the whole string. Each character is then centred on a point that starts at DIGIT_LEFT (22) and moves right by DIGIT_OFFSET (28) after every glyph. Nothing limits how far right the centres go, and the comment in the loop admits that anything outside the target bitmap is clipped. The bitmap is at least 300 wide. For n characters the last centre is 22 + (n−1)·28. Ten characters end at 274, which still fits. An eleventh character is centred at 302, so it lies off the edge of a 300-wide bitmap. A twelfth is centred at 330 and is invisible.

I want to keep today's layout for any string that already fits and squeeze only the ones that do not. The natural span for the centres is the background band, drawn at TURING_OFFSET_LEFT with TURING_FRAME_WIDTH. The first centre sits 12 units inside the band's left edge (22 − 10). Mirroring that margin on the right gives a last allowed centre of 10 + 280 − 12 = 278. When 256 / (n−1) is smaller than the normal pitch, I use it as the pitch instead. I also scale the font size by the same ratio, because a smaller pitch alone would make neighbouring glyphs overlap and be no easier to read. Wrapping onto a second line is not an option, because the band is only 32 high and the characters are already centred vertically in it. Widening the bitmap would not help either, because it would push the text outside the frame image and the background band. I derive the limit from the existing band constants rather than adding a new magic number, so it follows them if they ever change.

The size read from fontSizes is an int. I hold it as a double so the scaled value is not truncated, and FormattedText takes a double em size in any case. A one-character string needs no pitch at all, so I skip the calculation to avoid dividing by zero. The empty string never reaches this code, because it returns the bare frame earlier. The pitch only ever shrinks, so very long strings simply get small glyphs. The size stays positive because the pitch is positive. The comment in the loop about 302 being past the edge has to be rewritten, because it would no longer be true.

With 10 characters the fitted pitch is 256 / 9 ≈ 28.44. That is not below 28, so pitch and size stay at 28 and the listed size, and the image is unchanged. With 11 characters the pitch becomes 25.6 and a 24-point font becomes about 21.9. The last centre then lands at 22 + 10·25.6 = 278 instead of 302. With 12 characters the pitch is about 23.3 and the last centre is again 278, instead of 330.

A test should render strings of 10, 11 and 12 characters. It should check that the 10-character rendering matches the current layout and that the last glyph's centre never passes 278 for the longer strings.

@@ -283,7 +283,23 @@
             // One index picks both typeface and size, because the two lists are parallel.
             var fontIndex = Randomizer.Next(typefaces.Count);
             var typeface = typefaces[fontIndex];
-            var fontSize = fontSizes[fontIndex];
+            double fontSize = fontSizes[fontIndex];
+
+            // Character centres may run from DIGIT_LEFT up to the same margin inside the right edge
+            // of the background band (10+280-12 = 278). A string that does not fit at the normal
+            // pitch is squeezed into that span, and its glyphs shrink in the same proportion so
+            // that neighbours do not overlap.
+            double digitStep = DIGIT_OFFSET;
+            int maxDigitCentre = TURING_OFFSET_LEFT + TURING_FRAME_WIDTH - (DIGIT_LEFT - TURING_OFFSET_LEFT);
+            if (securityString.Length > 1)
+            {
+                double fittedStep = (double)(maxDigitCentre - DIGIT_LEFT) / (securityString.Length - 1);
+                if (fittedStep < digitStep)
+                {
+                    fontSize = fontSize * fittedStep / digitStep;
+                    digitStep = fittedStep;
+                }
+            }
 
             var drawing = new DrawingVisual();
             // Frame sizes are in device-independent units, which match pixels at the 96 DPI used
@@ -309,10 +325,10 @@
                     FormattedText text = new FormattedText(ch.ToString(), CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, typeface, fontSize, Brushes.Black);
                     // Subtracting half the measured size centres each glyph on its point.
                     drawingContext.DrawText(text, new Point(digitLeft - text.Width / 2, digitTop - text.Height / 2));
-                    // There is no wrapping. With 10 characters the next centre would be 22+10*28 =
-                    // 302, past the 300-pixel minimum width, and anything outside the target
-                    // bitmap is clipped.
-                    digitLeft += DIGIT_OFFSET;
+                    // There is no wrapping. Up to 10 characters keep the normal 28 pitch; longer
+                    // strings use the reduced pitch worked out above, so the last centre stays at
+                    // or before 278 (with 11 characters the pitch is 256/10 = 25.6).
+                    digitLeft += digitStep;
                 }
             }
 
